Every piranha charges the same fixed 15 units toward -x before swimming back. Level builders cannot shorten or lengthen the charge, or have a fish placed on the other side of the path charge toward +x. The charge offset should be settable per piranha, defaulting to today's behaviour.

When the piranha charges, MoveForward aims the tween at m_initialXPos + kAttackDistance. kAttackDistance is a constant -15, so every instance lunges exactly 15 units toward -x, wherever it sits in the level. The delay before the first charge is already per instance: m_initialDelay is a serialized field, and the river scene builder sets it per fish through Make.Set. The charge distance has no such setting, so, like the pauses, easing and speed, it cannot be tuned per fish.

I want a serialized m_attackDistance, initialised from kAttackDistance, that MoveForward uses instead of the constant. Keeping the constant as the initialiser means a fish that never sets the field charges exactly as it does today. Prefabs saved before the field existed should probably also pick up the initialiser value when they load. Another option is an unsigned distance plus a direction flag, but a signed offset is a single value and matches how the constant is already added to m_initialXPos. A setter beside SetInitialDelay is not needed: the scene code can reach the new field with Make.Set, the same way it reaches m_initialDelay, and that keeps the change small.

Only the forward leg changes. MoveBack still targets m_initialXPos, and the easing and the pauses stay as they are. Two comments state the 15-unit figure as a fact: the class header and the worked example in MoveForward. Both have to say that -15 is only the default. An offset of 0 makes both legs zero-length tweens, so the fish just idles and chomps. I accept that rather than special-casing it. A test should check that an unconfigured fish still targets start x minus 15, and that a positive offset targets a point to the right of the start.

For a fish starting at x 100, the charge today always goes to 85. With the field left at its default it still goes to 85 and returns to 100. With m_attackDistance set to 10 it charges to 110 and returns to 100. With -25 it charges to 75.

@@ -1,6 +1,7 @@
 /*
  * Drives a river piranha that starts moving when the player enters its zone. After m_initialDelay
- * it loops: it charges 15 units toward -x, then returns to its start x. Each leg's tween uses its
+ * it loops: it charges m_attackDistance along x (by default -15, toward -x), then returns to its
+ * start x. Each leg's tween uses its
  * oncomplete callback to queue the opposite leg, with a pause of 2 s before charging and 0.5 s
  * before returning. A chomping coroutine swaps the mouth materials every 0.2 s. Death, reported
  * through RiverEnemyAttackable, halts movement and adds achievement progress.
@@ -43,6 +44,13 @@
 
 	[SerializeField]
 	private float m_initialDelay;
+
+	/// <summary>
+	/// Signed x offset of the charge from the start x. Negative charges toward -x, positive toward +x,
+	/// so a piranha can be placed on either side of the river path. Defaults to kAttackDistance.
+	/// </summary>
+	[SerializeField]
+	private float m_attackDistance = kAttackDistance;
 
 	private float m_initialXPos;
 
@@ -127,9 +135,9 @@
 
 	private void MoveForward()
 	{
-		// Example: with a start x of 100, the charge goes to x 85, and MoveBack later returns it
-		// to 100.
-		StartCoroutine(MoveTo(kDelayBeforeForward, m_initialXPos + kAttackDistance, kMoveBackFunctionName, iTween.EaseType.easeInCirc));
+		// Example: with a start x of 100 and the default m_attackDistance of -15, the charge goes to
+		// x 85, and MoveBack later returns it to 100. With m_attackDistance 10 it charges to x 110.
+		StartCoroutine(MoveTo(kDelayBeforeForward, m_initialXPos + m_attackDistance, kMoveBackFunctionName, iTween.EaseType.easeInCirc));
 	}
 
 	private void MoveBack()
